Let the multi-filing configuration send different repositories to different providers. Today the manager publishes a single provider, the one named by `default`, although filing operations are always addressed to a repository. An installation whose repositories live in different back ends cannot express that.

The `MultiFilingProvider` section should accept an optional `repositories` list, each `add` entry giving an `id` and a `provider` name. Callers should be able to ask the manager for the provider of a repository id through `GetProvider`, getting the default when nothing is bound. A binding to an unknown provider must fail during setup. Existing configurations and `Provider` must behave as now.

The manager picks exactly one provider. Initialize looks up `providers[section.Default]`, stores it in `defaultProvider`, and `Provider` hands that out to everybody. The `Providers` collection may hold several instances, but nothing in the section says which repository any of them is meant for, so every instance other than the default is only reachable by a caller that picks it out of the collection itself.

That sits badly with the operations themselves. The concrete provider I know of overrides `AddObjectToFolder`, `GetUnfiled` and `RemoveObjectFromFolder`, and each of them takes `repositoryId` as its first argument. The information needed to choose a back end is therefore present at each call. What is missing is a place to declare the choice and a way to ask for the result.

Take a section with providers named Main and Archive, `default` set to Main, and a repository with the id records that belongs in Archive. Under the present lines the manager can only offer Main through `Provider`, whatever repository the request is for. With a `repositories` entry whose `id` is records and whose `provider` is Archive, `GetProvider("records")` returns the Archive instance, while `GetProvider("drafts")`, which has no entry, returns Main.

I considered making `Provider` return a routing object that forwards each operation according to its repository id. Callers would then benefit without being touched, but the object they receive would no longer be the configured instance, and anything that inspects its type or its provider name would see something different. An explicit lookup is the safer contract: `Provider` goes on returning `defaultProvider`, and code that cares about repositories opts in by calling `GetProvider`. The price is that service code using `Provider` has to move to the lookup before bindings affect it, and that still has to be checked and done separately.

Another route is to put a repository attribute on each provider entry. The `providers` list is a `ProviderSettingsCollection`, though, and extra attributes there end up in the parameters handed to the provider's own initialisation, where a strict implementation may reject them. It also gets awkward when one provider serves several repositories, because the attribute would need a separator convention. A separate list keeps the binding in the manager's hands and lets many ids point at one provider name.

For the list I follow the way the section is already written: a `ConfigurationProperty` with an expression-bodied getter, backed by a small element class and a `ConfigurationElementCollection`. The framework's default collection style gives `add`, `remove` and `clear`, so the markup reads like any other provider configuration. Both attributes on the element are required, since a binding without an id or without a provider name means nothing. The `repositories` property itself is not required, and the framework supplies an empty collection when the element is absent. An existing configuration therefore loads with no bindings, and every lookup yields the default.

I resolve the names during Initialize and not at lookup time. A misspelt provider name is a configuration mistake, and the present code already treats an unknown `default` that way by throwing there. If Archive is typed as Archiv, resolving late would let the application start and then fail, or quietly use the wrong back end, on the first request for that repository. Falling back to the default in that case would be worst of all, because documents would be filed somewhere nobody chose. So an unknown name throws a `ConfigurationErrorsException` whose text gives both the repository id and the provider name.

The consequence is the one the header comment describes: a failure in setup makes the type initializer throw, and later accesses to the manager fail too. One bad binding therefore takes down multi-filing for all repositories, not just its own. I accept that, because it is how the other mistakes in this section already behave and it makes the error impossible to miss. The check comes after the one on the default provider, so a configuration with a bad `default` still fails with the exception it gives now. The default stays mandatory even when every known repository has a binding, since it answers for any id that is not listed.

The lookup is a plain `Dictionary` from repository id to provider instance. It is filled once inside the static constructor and only read afterwards, so concurrent requests can use it without a lock. Repository ids are compared exactly, including case, because the protocol treats them as opaque strings: a binding for records does not catch Records, which goes to the default. `GetElementKey` returns the same id, so the configuration collection and the dictionary agree on what counts as one entry.

A null repository id needs a decision, as `TryGetValue` throws on a null key. I let it fall through to the default provider. That matches what a caller gets from `Provider` today, and it leaves the judgement on a missing id to the provider that receives the call, not to the lookup.

The dictionary never escapes the class. Exposing it would invite callers to change bindings at run time, and it would also make them repeat the fallback rule themselves. `GetProvider` is the only way in, and it returns the very instances held in `Providers`, so a provider bound to several repositories, or bound and also used as the default, remains one object with one state. The header comment gains a mention of the bindings, because it otherwise describes the setup as ending with the default provider.

Tests should pin down four things: a section without `repositories` gives the same instance from `GetProvider` as from `Provider` for any id, including null; a bound id gives the instance registered under the bound name; an unbound id, or one differing only in case, gives the default; and a binding to an unregistered name fails setup with a message containing both the id and the name. Because the setup runs in a static constructor, each configuration needs its own application domain or process, and the last case surfaces as a `TypeInitializationException` whose inner exception is the configuration error.

@@ -2,7 +2,8 @@
  * Defines the multi-filing contract (adding, listing unfiled and removing folder membership) and
  * loads its implementations from the 'MultiFilingProvider' configuration section.
  * MultiFilingProviderManager's static constructor instantiates the configured providers and
- * freezes the collection. It then publishes the one named by 'default' as Provider;
+ * freezes the collection. It then publishes the one named by 'default' as Provider, and resolves
+ * the optional 'repositories' entries, which bind single repositories to other providers;
  * DornenoMultiFilingProvider is one class that can be configured this way. Any failure during this
  * setup makes the type initializer throw, so every later access to the manager fails as well.
  */
@@ -11,6 +12,7 @@
 using NCMIS.ObjectModel.MetaData;
 using NCMIS.Produce;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
 using System.Configuration.Provider;
@@ -42,6 +44,12 @@
         public ProviderSettingsCollection Providers => (ProviderSettingsCollection)this["providers"];
 
         /// <summary>
+        /// Optional bindings of repositories to providers; empty when the configuration has none.
+        /// </summary>
+        [ConfigurationProperty("repositories")]
+        public MultiFilingRepositoryCollection Repositories => (MultiFilingRepositoryCollection)this["repositories"];
+
+        /// <summary>
         /// Falls back to a provider named SampleMultiFilingProvider when the configuration names
         /// none.
         /// </summary>
@@ -59,11 +67,52 @@
         }
     }
 
+    /// <summary>
+    /// Binds one repository to the name of a provider in the 'providers' list.
+    /// </summary>
+    public class MultiFilingRepositoryElement : ConfigurationElement
+    {
+        [ConfigurationProperty("id", IsKey = true, IsRequired = true)]
+        public string Id => (string)this["id"];
+
+        [ConfigurationProperty("provider", IsRequired = true)]
+        public string Provider => (string)this["provider"];
+    }
+
+    [ConfigurationCollection(typeof(MultiFilingRepositoryElement))]
+    public class MultiFilingRepositoryCollection : ConfigurationElementCollection
+    {
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new MultiFilingRepositoryElement();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((MultiFilingRepositoryElement)element).Id;
+        }
+    }
+
     public static class MultiFilingProviderManager
     {
         static MultiFilingProviderManager()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Returns the provider bound to the repository, or the default provider when the
+        /// configuration binds none to it. Repository ids are compared case-sensitively.
+        /// </summary>
+        public static MultiFilingProviderBase GetProvider(string repositoryId)
+        {
+            MultiFilingProviderBase provider;
+            if (repositoryId != null && repositoryProviders.TryGetValue(repositoryId, out provider))
+            {
+                return provider;
+            }
+
+            return defaultProvider;
         }
 
         private static void Initialize()
@@ -102,12 +151,27 @@
             {
                 throw new System.Exception("defaultProvider");
             }
+
+            // Bound names are resolved now, so that a misspelt one fails here and not on the first
+            // request for its repository.
+            repositoryProviders = new Dictionary<string, MultiFilingProviderBase>();
+            foreach (MultiFilingRepositoryElement repository in section.Repositories)
+            {
+                MultiFilingProviderBase provider = providers[repository.Provider];
+                if (provider == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format("MultifilingProvider configuration binds repository '{0}' to unknown provider '{1}'.", repository.Id, repository.Provider));
+                }
+
+                repositoryProviders[repository.Id] = provider;
+            }
         }
 
         public static MultiFilingProviderBase Provider => defaultProvider;
 
         public static MultiFilingProviderCollection Providers => providers;
         private static MultiFilingProviderBase defaultProvider;
+        private static Dictionary<string, MultiFilingProviderBase> repositoryProviders;
         private static MultiFilingProviderCollection providers;
     }
 }
